The special offer window shows a live countdown, but it looks the same whether days or seconds remain. Players get no visual sign that the offer is about to expire, which is exactly when urging them matters most. The countdown should switch to a distinct colour once the remaining time drops below a configurable number of seconds, with an option to make it blink. Designers should set the threshold, colour and blinking in the inspector. The threshold should default to one hour and be switchable off, and the text's own colour should stay untouched at other times.

Today the countdown text is written in two spots. `OnShow` sets `timeCountText.text` from `SpecialOffers.offertime - Clocks.time` when the window opens. `Update` then refreshes it every half second through the `_tm` timer and closes the window once `sec <= 0`. Both spots only assign text. The colour is whatever the prefab gives the `Text`, so the last minutes of an offer look exactly like its first hours.

Because the text is set in two places, I want one private method that takes the seconds left, writes the text and picks the colour. Both the `OnShow` call and the `else` branch in `Update` will go through it, so the urgency rule cannot drift between opening and ticking. I considered tinting only in `Update`. That fails because `Update` runs on its own schedule, and the first frame after opening would show the normal colour even when time is already short.

The configuration is three serialized fields placed next to `timeCountText`. The first is a `long` threshold in seconds, defaulting to 3600, since `sec` is already a `long`. The second is an urgent `Color`, defaulting to `Color.red`. The third is a `bool` that turns blinking on, defaulting to true. A threshold of 0 or less switches the feature off, because the check is `urgentTimeThreshold > 0 && sec < urgentTimeThreshold`. That gives designers an off switch without another flag.

Restoring the normal colour is the tricky part. I would rather not add a second serialized colour that has to match the prefab. Instead, the method captures `timeCountText.color` the first time it runs and records that with a flag. That first call always comes from `OnShow`, before this code has ever tinted the text, so the captured value is the designer's colour. After that, every non-urgent call writes the saved colour back. The text therefore never stays stuck in the urgent colour, even across reopening, and `BeforeClose` does not need to touch it.

Blinking uses the half-second cadence that `Update` already has. A private `_blinkOn` holds the current phase. When the time is urgent and blinking is enabled, each call flips it. Otherwise it is simply set to `urgent`. The colour is then `_blinkOn ? urgentTimeColor : _normalTimeColor`. When time first crosses into urgency, `_blinkOn` was false from the non-urgent calls, so the first flip shows the urgent colour. With blinking off, urgent time stays steadily in the urgent colour.

Here is an example with the defaults. At 5400 seconds left, the current code writes the text in the prefab colour, and the new code does the same, because 5400 is not below 3600. At exactly 3600 the comparison is strict, so the text is still normal. At 3599 the new code paints the text red, and on later ticks it alternates between red and the prefab colour about every half second. With blinking disabled it stays red. With the threshold set to 0, the text behaves exactly as it does today.

Nothing else changes. The text content is still `Clocks.SecToTime` of the same value. `Update` still returns early while `_tm > 0`, still closes at zero, and does not refresh the text on that closing tick. The purchase flow, list filling, prices and sale label are untouched. `Show(OfferType)` keeps its signature, so `SpecialOffers` opening the window with `Show(Offer)` and the tests fetching it through `GetWindow<UISuperOfferInterface>()` still work as before. The `Update` doc comment gets a short note that the countdown turns urgent near the end, so it stays accurate.

A test should check three things. The text colour equals the prefab colour when the offer ends well beyond the threshold. It equals the urgent colour right after opening when fewer seconds than the threshold remain. With blinking on, it returns to the prefab colour on the next tick. Another case should pin the boundary: exactly the threshold number of seconds counts as not urgent. Setting the threshold to 0 must leave the colour untouched.

@@ -20,6 +20,14 @@
   private Button buyNowButton;
   [SerializeField]
   private Text timeCountText;
+  // Below this many seconds left the countdown is drawn in urgentTimeColor; 0 or less disables it.
+  [SerializeField]
+  private long urgentTimeThreshold = 3600;
+  [SerializeField]
+  private Color urgentTimeColor = Color.red;
+  // While urgent, alternate between urgentTimeColor and the normal color on every refresh.
+  [SerializeField]
+  private bool blinkUrgentTime = true;
   [SerializeField]
   private Text oldPrice;
   [SerializeField]
@@ -31,6 +39,9 @@
 
   private OfferType myOffer;
   private float _tm = -1f;
+  private Color _normalTimeColor;
+  private bool _normalTimeColorSaved;
+  private bool _blinkOn;
 
   public UISuperOfferInterface()
   {
@@ -80,7 +91,7 @@
     newPrice.text = myOffer.myGood.price;
     // A sale of 30 shows as "-30%".
     salePercent.text = string.Format("-{0}%", myOffer.sale);
-    timeCountText.text = Clocks.SecToTime(SpecialOffers.offertime - Clocks.time);
+    SetTimeLeft(SpecialOffers.offertime - Clocks.time);
     
     base.OnShow();
   }
@@ -99,7 +110,7 @@
 
   /// <summary>
   /// Every 0.5s recomputes the seconds left from SpecialOffers.offertime and closes once it reaches
-  /// zero.
+  /// zero; otherwise refreshes the countdown, which turns urgent near the end.
   /// </summary>
   void Update()
   {
@@ -119,6 +130,29 @@
       Debug.Log("<color=white>Offer</color> close window");
     }
     else
-      timeCountText.text = Clocks.SecToTime(sec);
+      SetTimeLeft(sec);
+  }
+
+  /// <summary>
+  /// Writes the seconds left into the countdown and colors it with urgentTimeColor once they drop
+  /// below urgentTimeThreshold, blinking if enabled; otherwise keeps the text's own color.
+  /// </summary>
+  private void SetTimeLeft(long sec)
+  {
+    if (!_normalTimeColorSaved)
+    {
+      _normalTimeColor = timeCountText.color;
+      _normalTimeColorSaved = true;
+    }
+
+    timeCountText.text = Clocks.SecToTime(sec);
+
+    bool urgent = urgentTimeThreshold > 0 && sec < urgentTimeThreshold;
+    if (urgent && blinkUrgentTime)
+      _blinkOn = !_blinkOn;
+    else
+      _blinkOn = urgent;
+
+    timeCountText.color = _blinkOn ? urgentTimeColor : _normalTimeColor;
   }
 }
